The connection page decides which wiring image to show in two parallel ways: once for the picture on the page, and once for the same picture opened in another window. The rule from selected output to pulse output type is written twice, and every image file name appears both alone and inside a full component path. Someone who changes one copy and misses the other would make the two pictures disagree. Each rule and each path should be stated once, while both places keep showing exactly the images they show today for every selection and type.

The page needs the same wiring picture in two forms. TargetImage wants a component resource path that the page can load, and the other window wants only the file name. Today both forms come out of GetImageNameSourceByeType, which takes a pulse output type and a boolean, isReturnFileName, that chooses between them. The header comment says that both routes go through that method so that the two pictures always agree. That is the right intention, but the code supports it only by careful copying.

The first copy is the choice of output. The TargetImage getter checks SelectedPOType against AO1 and AO2 and picks PulseOutput1Type or PulseOutput2Type. GetImageName holds the same two checks with the same two properties, and passes true where the getter passes false. A comment there even says that it is the same selection mapping. If a third output appeared, or the pairing changed, both places would have to follow.

The second copy is inside GetImageNameSourceByeType. Each of its four branches contains its own test of isReturnFileName, with the bare name in one arm and the full component path in the other. The folder part of the path is therefore written four times, and so is the decision about which form to return. A typing slip in one arm would affect only the types of one branch in one form, which is easy to overlook when checking the page by hand.

There is a third, smaller repetition. The branch for ActiveCounter, PassiveCounter and StatusOutput returns exactly what the final else returns: the passive image in either form. The explicit condition documents that these types are expected, but it has no effect on the result. A sentence in a comment can carry that information without a second set of strings.

The cause of all this is that the two forms are treated as two separate answers, when one is simply the other with a fixed prefix. In every branch, the long string is the same component path followed by the short string. Once I see it that way, the only real question is which file name applies, and the path is something that TargetImage puts in front of it.

So I let GetImageName answer that question for both users. It maps the selection to a pulse output type and asks a helper for the file name. TargetImage calls GetImageName and adds the prefix, which lives in one constant, ImageComponentPath. The helper loses its boolean and returns only file names, so I name it GetImageNameByType; the old name describes a mixture of name and source that no longer exists. It is private, so the rename stays within the class.

I could keep the boolean and merely build the path at the end of the helper. That removes the repeated prefix but leaves the selection mapping in two places, and it leaves calls with a bare true or false whose meaning has to be looked up. I could also pass the boolean on through GetImageName, which only moves the same awkwardness up one level. Deriving the path from the name is smaller and makes agreement follow from the structure.

I also consider a switch over the pulse output type. It would read well, but it asks slightly more of the type than the equality comparisons already in use, and it gains little with only two special cases. Two if statements with early returns, followed by the passive name, keep to comparisons that the present lines already make.

One detail in TargetImage must survive. The getter assigns targetImage only in the AO1 and AO2 branches and then returns it in any case, so for another selection it hands back whatever it held before. GetImageName behaves differently there: it yields an empty string. If the getter always joined the prefix and the name, such a selection would produce a path to a folder with no file. So I assign targetImage only when the name has some length, and otherwise leave the previous value alone. None of the helper's results is empty, so an empty name can only mean that neither AO1 nor AO2 is selected.

Take AO1 with PulseOutput1Type equal to HighSpeed2. At present TargetImage passes false and receives the component path ending in PulseOutput_Active2.png, while GetImageName passes true and receives PulseOutput_Active2.png. With the new lines GetImageName returns PulseOutput_Active2.png, and TargetImage returns the same component path with that name at its end. Both strings are identical to today's, character for character, because the prefix is the text that the present literals share, including its closing slash.

Take AO2 with PulseOutput2Type equal to StatusOutput. At present the third branch matches and gives PulseOutput_Passive.png, or the component path ending in it. With the new lines neither special case matches, so the helper reaches its last return and gives PulseOutput_Passive.png, and TargetImage prefixes it. A type that no branch names takes the same route and also gets the passive picture, as it does through the else branch now.

For callers nothing moves. The pulse output wizard creates the view model with its wizard and id and sets SelectedPOType in the initializer, and that keeps compiling and means the same thing. TargetImage stays a read-only string property, and GetImageName keeps its signature, so the command that opens the other window needs no attention. Each read of TargetImage still looks at the current selection and the current pulse output type, because nothing new is cached.

The comments have to follow the code. The header names GetImageNameSourceByeType as the common route, which becomes GetImageName. The summary above the helper explains isReturnFileName through an example, so it has to describe a plain file name and say where the path is added. The remark about the selection mapping belongs in GetImageName, since that is the one place where the mapping remains.

A test should pin down the pairs rather than the helper, which is private. For AO1 and AO2 in turn, with the two pulse output types set to different values, TargetImage should give the path for the matching output: Active1 for HighSpeed1 and LowSpeed1, Active2 for HighSpeed2, and Passive for both counter types and StatusOutput. A further case should read TargetImage with a valid selection, switch to a value that is neither AO1 nor AO2 if AOTypes has one, which still has to be checked, and expect the earlier path again. The pulse output types come through VerificationToolResult, which is probably shared state, so a test should put back what it sets.

@@ -4,7 +4,7 @@
  * depends on the pulse output type of the output picked by SelectedPOType. TargetImage returns a
  * component resource path for the page itself, while ReOpenImageCommand passes the bare file name
  * to DisplayImageInOtherWindowOperation to show the same picture in another window. Both go
- * through GetImageNameSourceByeType, so the page image and the separate window always agree. Back
+ * through GetImageName, so the page image and the separate window always agree. Back
  * finishes the wizard, Next advances and Abort cancels.
  */
 using System;
@@ -20,6 +20,12 @@
     public class ConnectionViewModel : WizardPageBase
     {
         /// <summary>
+        /// In-assembly location of the wiring images; TargetImage puts it in front of the file
+        /// name.
+        /// </summary>
+        private const string ImageComponentPath = @"/Welbetor.IA.VerificationTool.Resources;component/";
+
+        /// <summary>
         /// Recreated on every ReOpenImage call, so it always uses the current selection's file
         /// name.
         /// </summary>
@@ -153,15 +159,12 @@
         {
             get
             {
-                // AO1 uses PulseOutput1Type and AO2 uses PulseOutput2Type; false requests the
-                // in-assembly resource path.
-                if (SelectedPOType == AOTypes.AO1)
-                {
-                    targetImage = GetImageNameSourceByeType(VerificationToolResult.PulseOutput1Type, false);
-                }
-                else if (SelectedPOType == AOTypes.AO2)
-                {
-                    targetImage = GetImageNameSourceByeType(VerificationToolResult.PulseOutput2Type, false);
+                // The page needs the in-assembly resource path of the image picked by
+                // GetImageName; without a name the previous path is kept.
+                string imageName = GetImageName();
+                if (imageName.Length > 0)
+                {
+                    targetImage = ImageComponentPath + imageName;
                 }
                 return targetImage;
 
@@ -170,18 +173,18 @@
         }
         private string GetImageName()
         {
-            string imageName = string.Empty;
-            // Same selection mapping as TargetImage, but true requests only the file name; any
-            // other selection yields an empty string.
+            // The only mapping from the selection to a pulse output type: AO1 uses
+            // PulseOutput1Type and AO2 uses PulseOutput2Type. Any other selection yields an
+            // empty string, for which TargetImage keeps its previous path.
             if (SelectedPOType == AOTypes.AO1)
             {
-                 imageName = GetImageNameSourceByeType(VerificationToolResult.PulseOutput1Type, true);
-            }
-            else if (SelectedPOType == AOTypes.AO2)
-            {
-                 imageName = GetImageNameSourceByeType(VerificationToolResult.PulseOutput2Type, true);
-            }
-            return imageName;
+                return GetImageNameByType(VerificationToolResult.PulseOutput1Type);
+            }
+            if (SelectedPOType == AOTypes.AO2)
+            {
+                return GetImageNameByType(VerificationToolResult.PulseOutput2Type);
+            }
+            return string.Empty;
         }
 
 
@@ -210,58 +213,22 @@
         /// <summary>
         /// HighSpeed1 and LowSpeed1 map to the Active1 image, HighSpeed2 to Active2, and the
         /// counter and status types, like any other value, map to Passive. For example, HighSpeed2
-        /// with isReturnFileName false gives the component path ending in PulseOutput_Active2.png,
-        /// and with true gives just that file name.
-        /// </summary>
-        private string GetImageNameSourceByeType(EnhancedVerificationTypeValid pulseOutputType, bool isReturnFileName)
-        {
-            string imageSource = string.Empty;
+        /// gives PulseOutput_Active2.png. Only the bare file name is returned; TargetImage adds
+        /// the component path.
+        /// </summary>
+        private string GetImageNameByType(EnhancedVerificationTypeValid pulseOutputType)
+        {
             if (pulseOutputType == EnhancedVerificationTypeValid.HighSpeed1 || pulseOutputType == EnhancedVerificationTypeValid.LowSpeed1)
             {
-                if (isReturnFileName)
-                {
-                    imageSource = "PulseOutput_Active1.png";
-                }
-                else
-                {
-                    imageSource = @"/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Active1.png";
-                }
-            }
-            else if (pulseOutputType == EnhancedVerificationTypeValid.HighSpeed2)
-            {
-                if (isReturnFileName)
-                {
-                    imageSource = "PulseOutput_Active2.png";
-                }
-                else
-                {
-                    imageSource = @"/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Active2.png";
-                }
-            }
-            else if (pulseOutputType == EnhancedVerificationTypeValid.ActiveCounter || pulseOutputType == EnhancedVerificationTypeValid.PassiveCounter || pulseOutputType == EnhancedVerificationTypeValid.StatusOutput)
-            {
-                if (isReturnFileName)
-                {
-                    imageSource = "PulseOutput_Passive.png";
-                }
-                else
-                {
-                    imageSource = @"/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Passive.png";
-                }
-            }
-            else
-            {
-                // Types not listed above fall back to the passive wiring image.
-                if (isReturnFileName)
-                {
-                    imageSource = "PulseOutput_Passive.png";
-                }
-                else
-                {
-                    imageSource = @"/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Passive.png";
-                }
-            }
-            return imageSource;
+                return "PulseOutput_Active1.png";
+            }
+            if (pulseOutputType == EnhancedVerificationTypeValid.HighSpeed2)
+            {
+                return "PulseOutput_Active2.png";
+            }
+            // ActiveCounter, PassiveCounter and StatusOutput use the passive wiring image, and
+            // any other type falls back to it.
+            return "PulseOutput_Passive.png";
         }
     }
 }
